A ripe crop stays on its garden bed at full value forever, so there is no reason to come back in time, although growth itself runs on the real clock. We want an optional withering mode, set per bed and off by default. After a configurable fresh period, a ripe crop gradually gives fewer items and looks smaller, down to configurable minimums, but a harvest always gives at least one item. Farming points stay the same. Other code should be able to read when withering starts, how far it has gone and the current yield. Beds without the option must behave as today.

The bed measures growth against DateTime.Now, and that is the whole point of its design: time passes whether or not the game is open. The measurement stops mattering as soon as the crop is ripe, though. GetResult builds its reward from CurrentPlant.FinalItemName and CurrentPlant.FinalItemAmount, and nothing about how long the crop has been waiting enters that call. A harvest one minute after ripening and a harvest one month later give the same number of items.

The visual side has the same gap. In RefreshGrowTime, a planting percentage above 1 only leads to IsGrowUpFinished being set; the scale keeps whatever value it last had. So a neglected bed neither loses anything nor shows that it has been neglected. What I want is a second phase after ripeness, driven by the same clock, which a designer can switch on for one bed without touching the others.

I make it a set of public fields next to IsGrowUpFinished, because that is how this component already exposes its state and its plant places. CanWither is the switch and starts as false. HoursBeforeWither is the fresh period, 12 by default, and HoursToWither is the length of the decline, 24 by default. WitheredYieldShare and WitheredSizeShare say what is left at the end, 0.5 of the items and 0.6 of the size.

A separate switch is better than treating a zero fresh period as "off". Zero hours is a sensible setting for a delicate crop that starts to spoil the moment it ripens, and a magic value would take that away. It also makes the default easy to reason about: with CanWither false, the wither percentage is 0 and every path ends up with the amount and scale it has now.

The obvious alternative is a counter that Update lowers while the crop waits. I reject it because it would stop while the game is closed and would need its own place in the save data. Deriving everything from FinishGrowTime avoids both problems. The state is a pure function of the ripening time, the settings and the current time, so a restored bed lands at the right point of decline as long as FinishGrowTime is restored properly. That is probably the case, since it should follow from the planting time, but it is worth checking when the option is first used with a loaded game.

I also consider putting the settings on the plant, since some crops could spoil faster than others. That would involve PlantBase and every plant prefab, and the bed already owns the timing and the reward. A per-bed option is the smaller step, and it does not prevent a per-plant value from being added later.

The calculation sits in three read-only properties. WitherStartTime is FinishGrowTime plus the fresh period. WitherPercent is 0 while the option is off, while the bed is empty or before that start time, and otherwise it is the elapsed hours divided by HoursToWither, clamped to 1. HarvestAmount turns the percentage into a whole number of items. They are public because the interface will want a countdown and a truthful yield, and it should not have to repeat the arithmetic.

Take a plant with HoursToGrow of 4 and FinalItemAmount of 8, harvested 28 hours after planting. At present the percentage is 7, the check for at least 1 passes, and the player gets 8 items. With withering on and the default settings, the crop is ripe at hour 4, starts to decline at hour 16, and at hour 28 is 12 of 24 hours in, so WitherPercent is 0.5. The yield share is halfway between 1 and 0.5, which is 0.75, and the harvest gives 6 items. From hour 40 onwards it gives 4. With the option off it is still 8 at any time.

The size follows the same curve. If EndSize is 1 on each axis, the crop at hour 28 is halfway between full size and 0.6 of it, so it is shown at 0.8. I set the scale for every ripe plant on a withering bed, even during the fresh period, where it is simply EndSize. That way the decline starts from a known size and not from whatever the last growth refresh left behind. Beds without the option keep their last scale, and the comment in that loop has to say so.

Small amounts need care. A crop that gives a single item would round to zero once fully withered, since half of one rounds down, and a harvest that hands over an empty holder would be strange for whoever receives it. HarvestAmount therefore never goes below 1 when there is a crop. An amount of 5 at half share is 2.5, and Mathf.RoundToInt goes to the even neighbour, giving 2, which is acceptable for a penalty. An untouched crop skips the rounding entirely and returns FinalItemAmount as it is.

The order inside GetResult matters, because HarvestAmount reads CurrentPlant. I use it in the item creation call, where CurrentPlant is still being read for the item name, so the plant is certainly there. The farming points come from itemHolder.Item.FarmingPointsToLearn and not from the amount, so a late harvest still teaches the same. I think that is right: the player did grow the crop, and only the produce has suffered.

Bad settings are the other edge. A zero HoursToWither would mean dividing by zero, so WitherPercent returns 1 directly once the fresh period is over. Negative hours, or shares outside 0 to 1, make no sense, and OnValidate pulls them back into range when someone edits them in the inspector. Values assigned from script bypass that hook, which I accept for settings meant for designers.

On the caller side, GardenBedPanel takes the harvest through GetResult, so it gets the reduced amount without any change. CurrentPlantView formats its description from CurrentPlant.FinalItemAmount, so for a bed with withering on it would still quote the full amount. Nothing shifts there while the option is off, but switching that text to HarvestAmount is a sensible follow-up before withering beds reach players.

Tests should pin the default first: with CanWither false, a crop far past ripeness gives exactly FinalItemAmount and keeps its scale. With it on, I would set FinishGrowTime relative to DateTime.Now and check the yield inside the fresh period, halfway through the decline and well past its end, allowing a small tolerance on WitherPercent because the clock moves. A single-item crop must still give 1, a zero HoursToWither must give the fully withered amount right after the fresh period, and an empty bed must report a wither percentage and harvest amount of 0.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A bed holds one plant type at a time. Growth is measured against DateTime.Now, so it
-	/// continues while the game is closed.
+	/// continues while the game is closed. If CanWither is set, a ripe crop left on the bed
+	/// withers by the same clock: it shrinks and gives fewer items.
 	/// </summary>
 	public class GardenBedController : MonoBehaviour, IBaseInteractive
 	{
@@ -19,6 +20,32 @@
 		public List<GameObject> PlantPlaces;
 		public GameObject PlantPlaceCentral;
 		public bool IsGrowUpFinished;
+
+		/// <summary>
+		/// Turns withering on for this bed. While it is off, a ripe crop keeps its full value forever.
+		/// </summary>
+		public bool CanWither = false;
+
+		/// <summary>
+		/// Hours a ripe crop stays fresh before it starts to wither.
+		/// </summary>
+		public float HoursBeforeWither = 12f;
+
+		/// <summary>
+		/// Hours a crop takes to go from fresh to fully withered. With 0 it withers at once.
+		/// </summary>
+		public float HoursToWither = 24f;
+
+		/// <summary>
+		/// Part of FinalItemAmount that a fully withered crop still gives, from 0 to 1.
+		/// A harvest always gives at least one item.
+		/// </summary>
+		public float WitheredYieldShare = 0.5f;
+
+		/// <summary>
+		/// Part of EndSize that a fully withered crop is shown at, from 0 to 1.
+		/// </summary>
+		public float WitheredSizeShare = 0.6f;
 		#endregion
 
 		#region Private variables
@@ -51,6 +78,66 @@
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region Withering state
+		/// <summary>
+		/// Time when the current crop starts to wither. It has a meaning only while CanWither is set
+		/// and the bed holds a plant.
+		/// </summary>
+		public DateTime WitherStartTime
+		{
+			get { return FinishGrowTime.AddHours(HoursBeforeWither); }
+		}
+
+		/// <summary>
+		/// How far the current crop has withered: 0 is growing or fresh, 1 is fully withered.
+		/// </summary>
+		public float WitherPercent
+		{
+			get
+			{
+				if (!CanWither || CurrentPlant == null)
+				{
+					return 0f;
+				}
+
+				var hoursWithering = DateTime.Now.Subtract(WitherStartTime).TotalHours;
+				if (hoursWithering <= 0)
+				{
+					return 0f;
+				}
+				if (HoursToWither <= 0)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((float)(hoursWithering / HoursToWither));
+			}
+		}
+
+		/// <summary>
+		/// Number of items the current crop gives in its present state, 0 for an empty bed.
+		/// </summary>
+		public int HarvestAmount
+		{
+			get
+			{
+				if (CurrentPlant == null)
+				{
+					return 0;
+				}
+
+				var witherPercent = WitherPercent;
+				if (witherPercent <= 0)
+				{
+					return CurrentPlant.FinalItemAmount;
+				}
+
+				// Example: 8 items, half withered with a share of 0.5, give 8 * 0.75 = 6.
+				var yieldShare = Mathf.Lerp(1f, WitheredYieldShare, witherPercent);
+				return Mathf.Max(1, Mathf.RoundToInt(CurrentPlant.FinalItemAmount * yieldShare));
+			}
 		}
 		#endregion
 
@@ -121,7 +208,7 @@
 		/// <summary>
 		/// If plant is not ready yet get nothing. If plant already grow then get result and show next part of reward.
 		/// </summary>
-		/// <returns>Result of growing.</returns>
+		/// <returns>Result of growing. It holds fewer items if the crop has started to wither.</returns>
 		public ItemHolder GetResult()
 		{
 			if (CurrentPlant == null)
@@ -138,7 +225,8 @@
 				// On harvest, the farmed count and farming points are added and the plant objects
 				// are destroyed. CurrentPlant is cleared so further calls return null.
 				_gameManager.Player.PlayerFarmed += 1;
-				var itemHolder = FactoryManager.ItemHolderFactory.GetItem(CurrentPlant.FinalItemName, CurrentPlant.FinalItemAmount);
+				// Withering lowers only the number of items, not the farming points.
+				var itemHolder = FactoryManager.ItemHolderFactory.GetItem(CurrentPlant.FinalItemName, HarvestAmount);
 				if (itemHolder.Item.FarmingPointsToLearn > 0)
 				{
 					_gameManager.Player.PlayerStatsManager.UpgradableStats["Farming"].AddPoints(itemHolder.Item.FarmingPointsToLearn);
@@ -165,8 +253,8 @@
 			foreach (var plant in _plants)
 			{
 				// Scale grows linearly from StartSize to EndSize. Example: at 0.25 with sizes 0.2
-				// and 1, the scale is 0.4. Past 1, the last scale is kept and the bed is marked
-				// finished.
+				// and 1, the scale is 0.4. Past 1, the bed is marked finished; the last scale is
+				// kept unless CanWither is set, then the plant shrinks from EndSize as it withers.
 				var plantingPercent = (float)(timeDiff.TotalMinutes / (plant.HoursToGrow * 60));
 				if (plantingPercent <= 1)
 				{
@@ -179,6 +267,11 @@
 				}
 				else
 				{
+					if (CanWither)
+					{
+						var sizeShare = Mathf.Lerp(1f, WitheredSizeShare, WitherPercent);
+						plant.transform.localScale = plant.EndSize * sizeShare;
+					}
 					if (!IsGrowUpFinished)
 					{
 						IsGrowUpFinished = true;
@@ -215,6 +308,17 @@
 
 		#region Unity lifecycle
 
+		/// <summary>
+		/// Keeps the withering settings in their valid ranges when they are edited in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			HoursBeforeWither = Mathf.Max(0f, HoursBeforeWither);
+			HoursToWither = Mathf.Max(0f, HoursToWither);
+			WitheredYieldShare = Mathf.Clamp01(WitheredYieldShare);
+			WitheredSizeShare = Mathf.Clamp01(WitheredSizeShare);
+		}
+
 		private void Update()
 		{
 			// Growth visuals refresh every 2 seconds. The timer starts at 0, so the first frame
